The position gain worker writes the gain to a single axis per run. On a machine where two or more axes of one drive have to be tuned alike, the operator needs a separate run for each axis, with a fresh login and drive match each time, and the axes hold different gains in between. Please let the caller name further axes that should receive the same gain in the same run. All of them must get the same value, no axis should be written twice, and a caller that names no further axes must see today's behaviour.

The worker takes one axis, builds one task with the fixed ID 1, raises the start event, executes the task and raises the end event. The address in that task is `0xCA` plus the axis's `PnAddrBase`, so the code already knows that axes of one drive differ only by their base for this parameter. What it lacks is a way to say that more than one base should be written.

The cost of that gap lies around the write. According to the header comment, `DoWork` logs in, matches the online drive and only then runs the write. Giving a second axis the same gain therefore means going through the whole sequence again. Between the two runs the first axis works with the new gain and the second with the old one, which is awkward when the two are mechanically linked.

I add a `CoupledAxes` property to the worker, empty by default. The axis in the worker parameter stays the leading one and is always written first. I could put the list into the parameter or data object instead, but those are probably shared with other workers that would have no use for it, and the need belongs to this write alone. I make the property `internal` because the form that creates this worker is in the same library, and because nothing here tells me that `AxisInfo` is public. The form builds the worker with no arguments, and that keeps working as it is.

There are two ways to send the extra writes: several instructions in one task, or one task per axis. `AddCommIns` suggests that a task can hold several, but I prefer one task per axis. Every task then keeps its present shape of one instruction, so whatever handles the task events probably copes unchanged, and each axis gets its own start and end event. The IDs count up from 1, so the leading axis keeps the ID it has today. The comment saying that the ID is fixed because only a single task is sent would become false, so I replace it.

The gain needs care. Today `PositionGain1` is read while the task is being built, which is fine for one task. With several tasks, communication takes place between the reads, and if the form changes the data object in that time, two axes could end up with different values. That would defeat the purpose, so I convert the gain to bytes once, before the loop, and pass the bytes to the method that builds the task. Each task gets its own copy of the array, because I don't know whether an instruction keeps or alters the buffer it is given.

The list itself has similar edges. The property copies the array when it is set and when it is read, so a caller that later changes its own array does not affect the worker. Setting null means no coupled axes, and a null entry is passed over. An axis whose `PnAddrBase` is already among the targets is skipped, whether it repeats the leading axis or another coupled one, since it would resolve to the same address. The list of targets is complete before the first task starts, so setting the property during the writes only affects a later run.

Take a leading axis with base 0 and a second one with base 0x1000, purely as example values. Under the present lines one run produces a single task with ID 1 that writes to 0xCA, which is 202, and the second axis is not touched. With the second axis in `CoupledAxes`, the same run produces task 1 for 202 and then task 2 for 0x10CA, which is 4298, both carrying the same bytes. If the caller also lists the leading axis by mistake, there are still exactly two tasks. If the property is never set, there is one task with ID 1 for 202, as before.

One limit remains. The loop does not look at how a task went before starting the next, so a failed write on one axis does not hold back the others. Whether `ExecuteDrvCommTask` throws or records a failure in the task still has to be checked. If it records it, each end event carries the task for its own axis, so a handler can tell which one failed. I don't add a rollback, because the worker does not read the old gain and has nothing to restore.

A test should replace the communication with a recorder and pin down the IDs, addresses and bytes of the tasks. The cases that matter are no coupled axes, one coupled axis, a repeat of the leading base, a null entry, and a gain that is changed in the data object from within the first task's end event. In that last case the second task must still carry the original bytes.

@@ -1,10 +1,12 @@
 /*
- * Writes the position proportional gain for one axis to the drive. DoWork logs in, matches the
+ * Writes the position proportional gain for one axis, and for any axes set in CoupledAxes, to the
+ * drive. DoWork logs in, matches the
  * online drive and runs the write only for a match result of 10000; on any other result it calls
  * Delay(100) before logging out. Unlike the jog workers, it reads and checks no drive state before
  * writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,6 +19,16 @@
 {
     public class PositionWriteWorker :DrvCommWorker
     {
+        private AxisInfo[] theCoupledAxes = new AxisInfo[0];
+
+        // Further axes of the same drive that receive the same gain in the same run, after the axis
+        // of the worker parameter. Empty by default; null also means none.
+        internal AxisInfo[] CoupledAxes
+        {
+            get { return (AxisInfo[])theCoupledAxes.Clone(); }
+            set { theCoupledAxes = (value == null) ? new AxisInfo[0] : (AxisInfo[])value.Clone(); }
+        }
+
         protected override void DoWork()
         {
             WorkStart_RaiseEvent();
@@ -60,23 +72,53 @@
                 return;
             }
 
-            // The task ID is fixed at 1, since this worker sends a single task.
-            DrvCommTask drvCommTask = PositionGainWrite_CreateCommTask(1, debugData, axisInfo);
-            TaskStart_RaiseEvent(drvCommTask);
-            ExecuteDrvCommTask(drvCommTask);
-            TaskEnd_RaiseEvent(drvCommTask);
+            // The gain is read once, so that every axis gets the same value even if the data changes
+            // during the run.
+            byte[] gainBytes = System.BitConverter.GetBytes(debugData.PositionGain1);
+
+            // One task per axis; the IDs count up from 1, which is the axis of the worker parameter.
+            int id = 1;
+            foreach (AxisInfo targetAxis in PositionGainWrite_GetTargetAxes(axisInfo))
+            {
+                DrvCommTask drvCommTask = PositionGainWrite_CreateCommTask(id, gainBytes, targetAxis);
+                TaskStart_RaiseEvent(drvCommTask);
+                ExecuteDrvCommTask(drvCommTask);
+                TaskEnd_RaiseEvent(drvCommTask);
+                id++;
+            }
         }
 
-        private DrvCommTask PositionGainWrite_CreateCommTask(int id, OscDebugData data, AxisInfo axisInfo)
+        // Returns the given axis followed by the coupled axes. An axis whose address base is already
+        // in the list is left out, since it would be written to the same address again.
+        private List<AxisInfo> PositionGainWrite_GetTargetAxes(AxisInfo axisInfo)
+        {
+            List<AxisInfo> targetAxes = new List<AxisInfo>();
+            List<uint> addrBases = new List<uint>();
+            targetAxes.Add(axisInfo);
+            addrBases.Add(axisInfo.PnAddrBase);
+
+            foreach (AxisInfo coupledAxis in theCoupledAxes)
+            {
+                if (coupledAxis == null || addrBases.Contains(coupledAxis.PnAddrBase))
+                {
+                    continue;
+                }
+                targetAxes.Add(coupledAxis);
+                addrBases.Add(coupledAxis.PnAddrBase);
+            }
+
+            return targetAxes;
+        }
+
+        private DrvCommTask PositionGainWrite_CreateCommTask(int id, byte[] gainBytes, AxisInfo axisInfo)
         {
             uint pnAddr2Base = axisInfo.PnAddrBase;
             DrvCommTask drvCommTask = new DrvCommTask();
             drvCommTask.ID = id;
 
             //Position Proportional gain
-            byte[] bufferVal = System.BitConverter.GetBytes(data.PositionGain1);
-            // 0xCA is 202 past the axis base; the written bytes are those that GetBytes returns
-            // for PositionGain1.
+            byte[] bufferVal = (byte[])gainBytes.Clone();
+            // 0xCA is 202 past the axis base; each task gets its own copy of the gain bytes.
             DrvCommIns commIns = CreateDrvCommIns_WritePn(0xCA + pnAddr2Base, 1, bufferVal);
             drvCommTask.AddCommIns(commIns);
 
